Saving a code file can change its encoding when it should not, or lose characters. The fit check measures the text against the system default encoding rather than the encoding the file is saved in. On a Chinese system, a GBK or UTF-16 file with Chinese text is silently rewritten as UTF-8. On a Western system, a legacy-encoded file that gains a character its code page cannot hold is written with that character replaced.

Save should keep the file's encoding whenever that encoding can hold every character. It should fall back to UTF-8 only when it cannot. UTF-8, UTF-16 and UTF-32 files should never be converted. A file with no known encoding is written as UTF-8. A failed write should leave the recorded encoding unchanged.

Today Save decides between the file's own encoding and UTF-8 with one test: the file's TextEncoding is not Encoding.UTF8, and Encoding.Default.GetByteCount(code) is larger than code.Length. When both hold, it sets currentFile.TextEncoding to a new UTF8Encoding(false) and then writes. The comment above the test says it does this because "some character needs more than one byte" under the system default. So the question the code actually answers is whether the text is pure single-byte under the machine's default code page. The question it should answer is whether the text can be written in the file's encoding.

These two questions give different answers in both directions, and that is the weakness. Take a machine whose default is GBK and a GBK file that holds "中文". Encoding.Default.GetByteCount returns 4 for those two characters, 4 is greater than 2, and the file is switched to UTF-8. Yet GBK held the text perfectly well, and the file now silently changes encoding on its first save.

The same machine with a UTF-16 file that holds "中" is converted too. Encoding.Unicode is a different object from Encoding.UTF8, and the default code page needs two bytes for that character. A Unicode file gets rewritten as UTF-8 for no reason.

The opposite failure is worse because it loses data. On a machine whose default is Windows-1252, take a file detected as 1252 whose text is "café 中". "é" is one byte in 1252. "中" is not in that code page at all, and the default best-fit fallback turns it into a single '?'. So the byte count equals the length, the test is false, and the encoding stays 1252. FileHelper.ModifyString then writes the text in that encoding, and the character comes out as a question mark.

There is also a smaller issue with `!= Encoding.UTF8`. It compares references. If the detector hands back a UTF8Encoding instance other than the shared one, for example one that writes a byte-order mark, any non-ASCII text replaces it with new UTF8Encoding(false). That probably drops the mark the file had. Once converted, every later save runs the test again for the same reason, though harmlessly.

The fix is to ask the file's own encoding whether it can hold the text. The surest way is to make a copy of that encoding whose EncoderFallback throws rather than substitutes. Encoding.Clone returns a writable copy, so setting EncoderFallback.ExceptionFallback on it is allowed. Calling GetByteCount on the whole text then either succeeds or throws EncoderFallbackException at the first character the code page cannot represent.

This works for any code page object the detector may return, including best-fit Windows code pages where a plain GetByteCount would happily count a replacement. I prefer Clone to rebuilding the encoding from its CodePage with Encoding.GetEncoding. Clone keeps whatever the detected instance carries, such as its preamble setting, and it cannot fail because a code page number is not registered.

For the unusual case where the clone still refuses a new fallback and throws InvalidOperationException, I fall back to a round trip. I encode with the encoding as it is, decode again, and compare ordinally with the original text. A character replaced by '?' or by a best-fit look-alike reads back differently, so the round trip catches the same losses. It is only slower and allocates the bytes.

Unicode encodings skip the check entirely. UTF8Encoding, UnicodeEncoding and UTF32Encoding can represent any well-formed string, so they are kept as they are. This is the type-based version of the old reference test against Encoding.UTF8, and it covers every instance, whatever its byte-order-mark setting. I leave UTF-7 out, because naming that type draws an obsolescence warning on newer runtimes, and files in it are rare enough that the general check handles them.

An empty text also counts as fitting without building a copy. A null TextEncoding counts as not fitting, so Save writes UTF-8 without a mark. Before, a null encoding was passed straight to ModifyString whenever the text happened to pass the default-code-page test. UTF-8 is a more sensible thing to hand the writer.

I also want the encoding switch to happen only when the write actually happens. Today currentFile.TextEncoding is overwritten before ModifyString runs. If the write throws, the file on disk is still in its old encoding, but the editor believes it is UTF-8, and a later successful save would go out as UTF-8 even when the old encoding would have done. So Save will compute the target encoding in a local, write with it, and only then store it on currentFile. IsDirty is cleared afterwards as before. The existing comment about a throwing write leaving the editor dirty now covers the encoding too, so I extend it rather than add a second note.

Examples under the new lines:
- The GBK file with "中文" passes the strict check, so it is written back in GBK and TextEncoding stays GBK.
- The 1252 file with "café 中" makes the strict copy throw on "中". Save picks new UTF8Encoding(false), writes, and records that. The character survives instead of becoming '?'.
- The same 1252 file with only "café" stays 1252, as it did before.
- The UTF-16 file stays UTF-16 on every machine.
- A pure ASCII file in any single-byte code page keeps its encoding, as before.

Save only changes which encoding it chooses. The write call, the use of currentFile.Path, and the dirty clearing stay in place, so EditorTabs calling codeEditor.Save() gets the same behaviour apart from the better choice. OnOpened still detects the encoding and reads the text with it, and the comment there about Save using the file's own TextEncoding stays true. The sentence in the class header that says Save falls back to UTF-8 "when the text no longer fits it" was vague about what "fits" meant, so I restate it to say exactly which encodings are kept and when the switch to UTF-8 happens. The Chinese comment next to the fallback still describes the intent, so it stays with the new test.

The new helpers are private and static, since they depend only on their arguments. I place them right after Save, which is their only user. Nothing public changes, so the existing constants and the CodeEdit field that other code relies on are untouched.

A test should pin down the cases that diverge from today:
- A Windows-1252 file containing "café" keeps 1252 after saving.
- The same file with "中" added is saved as UTF-8 without a mark and reads back with "中" intact.
- A UTF-16 file with non-ASCII text stays UTF-16 and keeps its byte layout.
- A UTF-8 file opened with a byte-order mark keeps it after saving non-ASCII text, assuming the writer honours the encoding's preamble, which still has to be checked in FileHelper.
- If a save fails, for example because the target file is made read-only, TextEncoding keeps its previous value and the editor stays dirty.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ScintillaNET control that edits one file as text, and maps the editor commands declared
  * by the base class onto the control's clipboard, undo, find and go-to features. OnOpened reads
- * the file in its detected encoding. Save writes it back in that encoding, or in UTF-8 when the
- * text no longer fits it. The two open arguments, an optional Java source path and a lexer
+ * the file in its detected encoding. Save writes it back in that encoding whenever every
+ * character of the text can be written in it, and switches to UTF-8 without a byte-order mark
+ * only when some character cannot. UTF-8, UTF-16 and UTF-32 files are never converted. The two
+ * open arguments, an optional Java source path and a lexer
  * language name, are kept so Reload can reopen with the same values and ViewAsJava can show the
  * Java source in one viewer window.
  */
@@ -61,21 +63,83 @@
         public override void Save()
         {
             var code = this.CodeEdit.Text;
-            // Fewer characters than bytes under the system default encoding means some character
-            // needs more than one byte there. For example, a 3-character string that counts 4
-            // bytes triggers the switch to UTF-8 without a byte-order mark, while plain ASCII text
-            // keeps the detected encoding.
-            if (this.currentFile.TextEncoding != Encoding.UTF8 && 
-                Encoding.Default.GetByteCount(code) > code.Length)
+            var encoding = this.currentFile.TextEncoding;
+            // The text is checked against the encoding the file is written in, not the system
+            // default. A GBK file holding Chinese text stays GBK, while a Windows-1252 file that
+            // gains a Chinese character switches to UTF-8 without a byte-order mark instead of
+            // having that character written as '?'.
+            if (!CanEncodeLosslessly(encoding, code))
             {
                 // 根据文件大小的判断也不准，使用更准确的方法判断编码
-                this.currentFile.TextEncoding = new UTF8Encoding(false);
-            }
-
-            FileHelper.ModifyString(this.currentFile.Path, code, this.currentFile.TextEncoding);
-            // If the write throws, this line is not reached and the editor stays marked as
-            // changed.
+                encoding = new UTF8Encoding(false);
+            }
+
+            FileHelper.ModifyString(this.currentFile.Path, code, encoding);
+            // If the write throws, these lines are not reached: the file keeps its recorded
+            // encoding and the editor stays marked as changed.
+            this.currentFile.TextEncoding = encoding;
             base.IsDirty = false;
+        }
+
+        /// <summary>
+        /// True when every character of text can be written in encoding. Unicode encodings hold
+        /// any text and are kept as they are; a null encoding counts as one that cannot, so Save
+        /// picks UTF-8.
+        /// </summary>
+        private static bool CanEncodeLosslessly(Encoding encoding, string text)
+        {
+            if (encoding == null)
+            {
+                return false;
+            }
+            if (IsUnicodeEncoding(encoding) || String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            Encoding strict = CreateStrictEncoding(encoding);
+            if (strict != null)
+            {
+                try
+                {
+                    strict.GetByteCount(text);
+                    return true;
+                }
+                catch (EncoderFallbackException)
+                {
+                    return false;
+                }
+            }
+
+            // Without a throwing copy, a round trip shows the loss: a character replaced by '?'
+            // or by a best-fit look-alike reads back differently.
+            byte[] bytes = encoding.GetBytes(text);
+            return String.Equals(encoding.GetString(bytes), text, StringComparison.Ordinal);
+        }
+
+        private static bool IsUnicodeEncoding(Encoding encoding)
+        {
+            return encoding is UTF8Encoding
+                || encoding is UnicodeEncoding
+                || encoding is UTF32Encoding;
+        }
+
+        /// <summary>
+        /// Returns a copy of encoding that throws instead of substituting a character it cannot
+        /// hold, or null when the copy does not accept another fallback.
+        /// </summary>
+        private static Encoding CreateStrictEncoding(Encoding encoding)
+        {
+            try
+            {
+                Encoding strict = (Encoding)encoding.Clone();
+                strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+                return strict;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         public override void Reload(bool isOutEdited=false)
